On the upload screen, the tools for choosing images offer only all or nothing: "selectall" checks everything and "clearmarking" unchecks everything. Once someone has used either, or changed checkboxes by hand, no tool takes them back to just the images marked for the report, which is usually the set worth sending.

Add a "selectmarked" tool command that leaves exactly the report-marked images checked and ready for upload. If the list has no marked image, the current choice should stay as it is. The screen also needs a bindable HasMarkedImages value, so it can avoid offering the tool when it would do nothing.

The tool dispatch has two neighbouring entries that deal with choosing images: "selectall" calls SelectAllImages and "clearmarking" calls ClearAllSelectedImages. Judging by their names, these are the two extremes, and nothing sits between them. The images already carry an AddInReport flag that says which ones matter for the report, but no entry beside these two lets the user go back to that set on request. After either extreme, the way back is checkbox by checkbox, or probably through some side effect of reloading the list.

Take a visit with images 5, 9 and 12, where 5 and 9 are marked for the report. The user runs "selectall" and all three are checked, then decides that 12 should not go. Today the tools offer either all three again or none, so 12 has to be unchecked by hand; with three images that is trivial, with a long list it is slow and easy to get wrong. With the new entry, "selectmarked" sets IsSelected from AddInReport on each image, so 5 and 9 end up checked and 12 does not.

There is already a SelectMarkedImages, and sending the new command straight to it is the tempting shortcut. As far as I know it only adds checks for marked images and leaves the others as they are, which suits a freshly loaded list. After "selectall" it would change nothing, because 12 would still be checked. I could make it clear the others too, but that would alter what happens wherever it already runs, and nobody needs that. So I write a separate method, SelectOnlyMarkedImages, and say in its comment how the two differ. The cost is a few similar lines, which matches how the selection helpers are already kept apart.

Setting the checkboxes is not enough. The comment on SelectedImages says that both upload paths read that snapshot, and that Images itself does not rebuild it. If the new method only touched IsSelected, the screen would show 5 and 9 while an upload still took the earlier three. The method therefore rebuilds SelectedImages from the checked images as its last step. Before that it raises the Images notification and refreshes the default view, because the list reference is the same and only the items have changed. The comment on SelectedImages names every place that rebuilds it, so it has to gain the new one or it becomes false.

The case that needs a decision is a list with no marked image. Copying the flag blindly would uncheck everything, turning "selectmarked" into a second "clearmarking" and throwing away a choice the user may have made by hand. I prefer that the command does nothing there. If 12 is the only image, unmarked but checked, it stays checked and the snapshot is untouched. The same condition covers a null or empty list, so one guard is enough.

That condition is also what the screen needs to decide whether to offer the tool, so I expose it as HasMarkedImages and use it as the guard. It is computed from Images on each read instead of being stored, which means it cannot drift from the list. A binding still has to be told when to read it again, and the Images setter is the natural place: it already raises a notification for Images and can raise one for the new property right after. A null assignment keeps the old list and simply causes one harmless extra read.

One limit remains. If AddInReport were changed on an image while the same list stays loaded, the command would honour the new flag, but a bound button would not refresh until Images is assigned again. Marking probably happens on another screen, so I accept that. The view itself still needs a button that sends "selectmarked", and that is separate work.

A test should pin down the mixed case above, checking both the IsSelected values and that a following upload takes only 5 and 9. It should also cover a list without marks, where a manual choice survives and HasMarkedImages is false, and a null list, where reading the property gives false and does not throw. Finally, assigning Images should raise a change for HasMarkedImages.

@@ -45,8 +45,9 @@
         private PopupWindow dialog;
         /// <summary>
         /// Snapshot of the checked images that both upload paths read. It is rebuilt by the
-        /// SelectImage command, EnlargeImage, SelectMarkedImages and SelectAllImages, not by Images
-        /// itself, so a checkbox change reaches an upload only after one of those runs.
+        /// SelectImage command, EnlargeImage, SelectMarkedImages, SelectOnlyMarkedImages and
+        /// SelectAllImages, not by Images itself, so a checkbox change reaches an upload only after
+        /// one of those runs.
         /// </summary>
         private List<ImageDetails> SelectedImages;
         private bool purgeEnabled = false;
@@ -129,6 +130,19 @@
                     images = value;
                 }
                 OnPropertyChanged("Images");
+                OnPropertyChanged("HasMarkedImages");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current list holds at least one image marked for the report, so the
+        /// UI can offer the "selectmarked" tool only when it has an effect.
+        /// </summary>
+        public bool HasMarkedImages
+        {
+            get
+            {
+                return Images != null && Images.Any(x => x.AddInReport);
             }
         }
 
@@ -338,6 +352,9 @@
             {
                 case "selectall":
                     SelectAllImages();
+                    break;
+                case "selectmarked":
+                    SelectOnlyMarkedImages();
                     break;
                 case "clearmarking":
                     ClearAllSelectedImages();
@@ -402,6 +419,25 @@
         private void LoadSelectedImage()
         {
             SelectedImages = Images.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Method to select the marked images and unselect all others.
+        /// </summary>
+        private void SelectOnlyMarkedImages()
+        {
+            // Unlike SelectMarkedImages, which only adds checks, this also unchecks the images
+            // that are not marked. Without any marked image the current choice is kept.
+            if (HasMarkedImages)
+            {
+                foreach (var img in Images)
+                {
+                    img.IsSelected = img.AddInReport;
+                }
+                OnPropertyChanged("Images");
+                CollectionViewSource.GetDefaultView(Images).Refresh();
+                SelectedImages = Images.Where(x => x.IsSelected).ToList();
+            }
         }
 
         /// <summary>
